The foreign destinations print popup cannot be used to print: its print button is hidden on opening, so there is no button to save the report parameters with. The title box also starts at "DESTINOS FORANEOS" every time. A stored file meant for last typed values is read, but what it holds is ignored. The print button should be available, and a title the user printed with should come back the next time the popup opens. A blank title should print as the standard one, which also gives a way back to it. Storage trouble must never block opening or printing.

The popup is almost complete but stops short of its purpose. When it loads it calls MostrarBoton for Imprimir with false, and the comment beside that call says the click handler stays attached in the constructor. So the work behind the button is wired, and the button itself is kept out of reach.

The second gap is the title. Loading always assigns the literal "DESTINOS FORANEOS" to txtNombreReporte. Later, CargarUltimoTeclado calls IsolatedStorage.LeerArchivo with the name Ventas_rptDestinosForaneos.txt and drops whatever comes back, then builds the bound values from the same literal. The names say "last typed", yet nothing typed has any influence on what appears.

These two belong together. Remembering a title only makes sense at the moment the user prints with it, and printing has to be reachable for that moment to exist. Showing the button alone would make the user retype a custom title each time, and remembering alone would never store anything.

For the button I simply pass true where the code passes false. I see no condition in those lines that decides when printing is allowed, so I do not invent one. Whether the report behind it is ready on the server is probably settled, since the parameters and report names are all filled in, but that still has to be checked before release.

For the storage I consider going on with LeerArchivo. Its result is discarded today, so these lines tell me nothing about the shape it returns, and a matching way to write is not in use here either. Reading through one helper and writing through something else invites a mismatch. I prefer to do both halves with IsolatedStorageFile from the platform, side by side, so that the format is defined in one place.

I keep the file name, because it already carries the report's name and the intent. The content is one line: the prefix "Titulo=" followed by the title. The prefix matters because a file of that name could already exist with other content. Without it, any first line would be taken as a title and shown to the user. With it, a line that does not start that way is ignored and the standard title is used. The first print then replaces the content, so it is worth checking that no other screen relies on this file; given the name, that is unlikely.

Take a user who prints with "FORANEOS NORTE". Under the present lines the next opening shows "DESTINOS FORANEOS", whatever was typed before. Under the new lines, printing writes "Titulo=FORANEOS NORTE", and the next opening finds the prefix, cuts off its seven characters and shows "FORANEOS NORTE". On a machine where the file does not exist, the box shows "DESTINOS FORANEOS" just as it does now.

The bound values need the same care. They are built with 1, 1 and the fixed title and become the DataContext of LayoutRoot_Fuente. If I restored the title only in the box, the bound value would still carry the standard one, and anything bound to it would disagree with the box or even overwrite it. So I take the third value from txtNombreReporte.Text, which is set earlier while loading. The two numbers stay 1 and 1, and the order of box first, DataContext afterwards, stays as it is.

Once a title is remembered, the user needs a way back to the standard one without recalling its exact wording. A blank title is the natural gesture, and it is also a case the present code handles poorly: three spaces in the box would go to GrabarParametrosCatalago as three spaces and give a report with no heading. Before saving, I put "DESTINOS FORANEOS" in the box when the text is null, empty or only whitespace. The print then goes ahead with that title, and that title is also the one remembered. I prefer this to stopping with a message, because there is an obvious right value and the user sees it appear in the box.

A title that is not blank is passed on exactly as typed. I do not trim it, so leading or trailing spaces survive both in the report and in the stored line. The one limit is a title with a line break: only its first line would come back, since the read stops there. The box is probably a single-line one, so I accept that instead of adding an escaping scheme.

The title is stored after GrabarParametrosCatalago returns. If that call throws, the title is not remembered, which is what I want: the popup remembers titles that were printed, not every attempt. The call may well finish its work in the background, and in that case a later failure on the server would still leave the title remembered. That is harmless, because the user would most likely retry with the same title.

Isolated storage can fail for reasons the user cannot fix from here: it may be disabled, full, or held open by another instance. I catch IsolatedStorageException and IOException in both directions. On reading, the popup falls back to the standard title; on writing, the parameters have already been handed over, so losing the memory of a title is no reason to report a failed print. I keep the catches to those two types so that a programming mistake is not silently hidden.

The standard title now serves loading, the fallback and the blank case, so it becomes one constant instead of a repeated literal. The comments have to follow: the one about the hidden button, the one calling the bound title fixed, the description of the file name and the overview at the top would all be wrong otherwise. The popup is opened from DestinosForaneos with no arguments, and that needs no change, because everything new happens when it loads and when it prints.

Tests should pin down the title in the box and in the bound values for a missing file, a file with "Titulo=FORANEOS NORTE", a file whose first line lacks the prefix, and a file with the bare prefix; all but the second give the standard title. They should also check that printing with only spaces passes on and stores "DESTINOS FORANEOS", that a custom title reaches the service unchanged, that the print button is shown after loading, and that a storage failure leaves both opening and printing working.

@@ -2,12 +2,14 @@
  * Popup that collects filters for the foreign destinations catalog report and saves them as print
  * parameters through ServiciosImpresionGenerica. The company and branch filter boxes use
  * ServiciosBusquedaGenerica on each key press. Loaded fills the content combo with its one
- * "Completo" choice and locks it, sets the report title, and binds the print values. The print
- * button runs Imprimir, which turns the two filters into JSON and text and saves them with the
- * report names.
+ * "Completo" choice and locks it, puts back the title last printed, and binds the print values.
+ * The print button runs Imprimir, which turns the two filters into JSON and text, saves them with
+ * the report names, and keeps the title in isolated storage for the next time the popup opens.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Input;
 using VelleLio.Silverlight.Base;
@@ -25,9 +27,17 @@
         /// </summary>
         private PaginaBase _paginaBase;
         /// <summary>
-        /// Isolated storage file name read by CargarUltimoTeclado.
+        /// Isolated storage file name where the title last printed is kept.
         /// </summary>
         private string _nombreArchivoUltimosTecleados = "Ventas_rptDestinosForaneos.txt";
+        /// <summary>
+        /// Title used when no other is kept or the user leaves the box blank.
+        /// </summary>
+        private const string TituloPredeterminado = "DESTINOS FORANEOS";
+        /// <summary>
+        /// Start of the line that holds the title in the isolated storage file.
+        /// </summary>
+        private const string PrefijoTitulo = "Titulo=";
 
         public PopupImpresionDestinosForaneos(Home.Principal p = null, PaginaBase paginaBase = null)
         {
@@ -56,13 +66,11 @@
 
         void PopupImpresionDestinosForaneos_Loaded(object sender, RoutedEventArgs e)
         {
-            // The Imprimir button in the bar is hidden here, while its click handler stays
-            // attached in the constructor.
-            bbDestinosForaneos.MostrarBoton(enumTipoBoton.Imprimir, false);
+            bbDestinosForaneos.MostrarBoton(enumTipoBoton.Imprimir, true);
             bbDestinosForaneos.MostrarBoton(enumTipoBoton.Salir, true);
             bbDestinosForaneos.MostrarBoton(enumTipoBoton.Ayuda, true);
 
-            txtNombreReporte.Text =   "DESTINOS FORANEOS";
+            txtNombreReporte.Text = LeerUltimoTitulo();
             txtNombreReporte.Foco(1000);
             cargarCombos();
 
@@ -77,7 +85,8 @@
         /// <summary>
         /// Both filter controls go to ObtenerFiltros in this order, which returns the filter values
         /// as JSON and as text for the report; GrabarParametrosCatalago then saves them with the
-        /// title and content shown on screen.
+        /// title and content shown on screen. A blank title is replaced by the standard one, and the
+        /// title used is kept for the next time the popup opens.
         /// </summary>
         private void Imprimir()
         { 
@@ -94,10 +103,16 @@
                                                         "DestinoForaneo", cboContenido.Text, "Numérico",
                                                         filtros, false, "ent");
 
+            // Clearing the box is also the way back to the standard title.
+            if (string.IsNullOrWhiteSpace(txtNombreReporte.Text))
+                txtNombreReporte.Text = TituloPredeterminado;
+
             serviciosImpresionGenerica.GrabarParametrosCatalago(valoresJSON, filtrosFormatoTextoAReporte, 
                                                     txtNombreReporte.Text, cboContenido.Text, 
                                                     "DestinosForaneos", "Destino Foraneo ", "Destinos Foraneos",1,3);
 
+            GuardarUltimoTitulo(txtNombreReporte.Text);
+
         }
 
         private void PopupImpresionDestinosForaneos_Closed(object sender, EventArgs e)
@@ -116,13 +131,71 @@
             Imprimir();
         }
 
+        /// <summary>
+        /// Returns the title kept by GuardarUltimoTitulo, or the standard title when none is kept or
+        /// the isolated storage cannot be read.
+        /// </summary>
+        private string LeerUltimoTitulo()
+        {
+            try
+            {
+                using (IsolatedStorageFile almacen = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!almacen.FileExists(_nombreArchivoUltimosTecleados))
+                        return TituloPredeterminado;
+
+                    using (IsolatedStorageFileStream archivo = almacen.OpenFile(_nombreArchivoUltimosTecleados, FileMode.Open, FileAccess.Read))
+                    using (StreamReader lector = new StreamReader(archivo))
+                    {
+                        // A first line without the prefix, or with nothing after it, is ignored.
+                        string linea = lector.ReadLine();
+                        if (linea != null && linea.StartsWith(PrefijoTitulo, StringComparison.Ordinal)
+                            && linea.Length > PrefijoTitulo.Length)
+                            return linea.Substring(PrefijoTitulo.Length);
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // The popup still opens, with the standard title.
+            }
+            catch (IOException)
+            {
+                // The popup still opens, with the standard title.
+            }
+
+            return TituloPredeterminado;
+        }
+
+        /// <summary>
+        /// Keeps the title for the next time the popup opens.
+        /// </summary>
+        private void GuardarUltimoTitulo(string titulo)
+        {
+            try
+            {
+                using (IsolatedStorageFile almacen = IsolatedStorageFile.GetUserStoreForApplication())
+                using (IsolatedStorageFileStream archivo = almacen.OpenFile(_nombreArchivoUltimosTecleados, FileMode.Create, FileAccess.Write))
+                using (StreamWriter escritor = new StreamWriter(archivo))
+                {
+                    escritor.WriteLine(PrefijoTitulo + titulo);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // The print parameters are already sent; only the title is not remembered.
+            }
+            catch (IOException)
+            {
+                // The print parameters are already sent; only the title is not remembered.
+            }
+        }
+
         private void CargarUltimoTeclado()
         {
-            IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-
-                     // The two numbers and the fixed report title become the DataContext of
+                     // The two numbers and the title shown in the box become the DataContext of
                      // LayoutRoot_Fuente.
-                     var valoresImpresion = new wv<int, int, string>(1, 1, "DESTINOS FORANEOS");
+                     var valoresImpresion = new wv<int, int, string>(1, 1, txtNombreReporte.Text);
             LayoutRoot_Fuente.DataContext = valoresImpresion;
         }
 
